A status request reports Error as soon as one check fails, so a single dropped call makes a healthy server look down until the next check succeeds. Let whoever creates a request say how many checks in a row must fail before the status becomes Error, and let that number be read back from the request. Reject numbers below one. A check that comes back with any other status, or a caller setting Result, restarts the count. Tolerated failures stay silent: no callback and no log entry. Requests created as today must behave exactly as now.

UpdateStatus moves to Error on the first sign of trouble. If _getStatusFunc returns a status whose Code differs from _result.Code, that status is kept at once, and an Error status is treated like any other. If the fetch throws, both catch blocks ask only whether _result.Code is already Error, and when it is not, they store a new Error status straight away. Nothing in the class remembers how many checks in a row have failed, so one lost connection looks the same as a server that has been down for an hour.

The cost is noise for whoever listens. The callback runs on every change, so one timeout between two good checks produces two notifications, one for Error and one for the recovery. ServerAppTreeNode copies req.Result into its own status fields, so such a blip probably reaches the server tree as a short false alarm. What is missing is a way to ask for several failures in a row before the status is believed.

The decision belongs in this class, because it already holds the last status and decides what counts as a change. A wrapper around the fetch delegate could swallow the first few exceptions, but it would have to invent a status to return in their place, and it would need its own copy of the last good one. A wrapper around the callback is no better, because Result would already say Error while the callback stayed silent.

I add a constructor overload that takes the number of failures, and the existing three-argument constructor passes 1 to it. WebServiceCheckConnectionHelper builds its requests with the three-argument form inside AddRequest, so it compiles unchanged and keeps reporting the first failure. It also means that requests going through AddRequest do not gain the tolerance until the helper offers a way to pass a number, which is a separate step. A number below 1 has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

There are three ways for a check to fail: a WebException, any other exception, and a fetch that completes but returns a status with Code Error. All three have to feed the same counter. If only exceptions counted, a fetch function that catches its own errors and returns an Error status would bypass the setting completely. A mixed run, such as one exception followed by one returned Error, is still two failed checks in a row.

The counting goes into one private method, RegisterFailure, which the catch blocks use as their condition. It first returns false if _result.Code is already Error, which preserves the rule that repeated failures report once. Otherwise it increments _failedChecks and returns whether the count has reached _failuresBeforeError. Since the status becomes Error when the count reaches the limit, and counting stops while it is Error, the counter cannot creep upwards during a long outage.

In the try block, a returned Code other than Error sets _failedChecks to zero before the comparison, even when that Code equals the current one. That detail matters: the usual good check after a blip has the same Code as _result, so a reset placed inside the change branch would never run for it, and isolated failures hours apart would add up to a false Error. For a returned Error status, the comparison with _result.Code comes first and RegisterFailure is evaluated only when the codes differ, so each check is counted at most once.

Take a limit of 3, a current status that is not Error, and the sequence exception, good check, exception. Under the present lines the first exception makes _result an Error, the good check changes it back, and the last exception makes it Error again, which is three changes. Under the new lines the count goes 1, 0, 1, never reaches 3, and _result does not change at all. With the limit of 1 that the old constructor passes, the first exception gives 1 >= 1, so the outcome is the same three changes as today.

Now take three exceptions in a row with the messages "a", "b" and "c", again with a limit of 3. Today the status becomes Error with ErrDescription "a", and the other two are ignored. With the new lines the first two leave _result alone and the third stores Error with ErrDescription "c". I think the most recent message is the right one to show, because it describes the failure that tipped the status. The comment in the WebException block says that the first failure sets the message, so it has to be corrected.

The general catch block writes to the log only on the transition into Error, and I keep it that way. A tolerated failure therefore leaves no log entry, which fits the purpose of the setting, and I say so in the comment there. One consequence deserves to be known: the limit also applies to the very first checks, so a server that is down from the start keeps the default status until enough checks have failed.

Setting Result needs care as well. It replaces the baseline from outside, and the counter may still stand at the limit from an earlier Error. If a caller set a good status at that point, the next single failure would be believed immediately despite a limit of 3. Resetting _failedChecks in the setter gives the new baseline a full run of its own, and for a limit of 1 it makes no difference. The counter has no lock, just as _result has none, so I assume that checks of one request do not overlap; that still has to be confirmed in the helper.

Tests should pin the default first: with the three-argument constructor, one exception and one returned Error each make UpdateStatus return true at once. With a limit of 3, two failures should return false and leave Result alone, the third should return true, and a fourth should return false. Further cases are a good check with an unchanged Code between failures, a run that mixes exceptions with returned Error statuses, a Result assignment after an Error, and a limit of 0 being rejected.

@@ -1,8 +1,10 @@
 /*
  * Wraps one status check: the URL, a function that fetches a WebServerStatus, and a completion
  * callback. UpdateStatus runs the fetch and keeps the new status only when its Code differs from
- * the last one. It turns any exception into an Error status and calls the callback only on a
- * change, passing itself so the callback can read ServiceUrl and Result.
+ * the last one. An exception counts as a failed check, and so does a fetched Error status. The
+ * status becomes Error once the configured number of checks in a row has failed, by default at
+ * the first failure. The callback is called only on a change, and the request passes itself so
+ * the callback can read ServiceUrl and Result.
  */
 using System;
 using System.Net;
@@ -35,12 +37,37 @@
         private Infrastructure.WebServerStatus _result = new Infrastructure.WebServerStatus();
         private string _serviceUrl = null;
 
+        /// <summary>
+        /// How many checks in a row have to fail before the status becomes Error.
+        /// </summary>
+        private int _failuresBeforeError;
+
+        /// <summary>
+        /// Failed checks in the current run. Stops growing while the status is already Error.
+        /// </summary>
+        private int _failedChecks = 0;
+
         #endregion //Private fields and properties
 
         #region Constructors and destructors
 
         public WebServiceCheckConnectionRequest(string url, GetStatusFunc reqFunc, RequestCompleteDelegate reqComplete)
+            : this(url, reqFunc, reqComplete, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a request that can tolerate occasional failed checks.
+        /// </summary>
+        /// <param name="failuresBeforeError">Checks in a row that have to fail before the status
+        /// becomes Error; 1 reports the first failure.</param>
+        public WebServiceCheckConnectionRequest(string url, GetStatusFunc reqFunc, RequestCompleteDelegate reqComplete, int failuresBeforeError)
+        {
+            if (failuresBeforeError < 1)
+            {
+                throw new ArgumentOutOfRangeException("failuresBeforeError");
+            }
+            _failuresBeforeError = failuresBeforeError;
             _serviceUrl = url;
             _getStatusFunc = reqFunc;
             _completeFunc = reqComplete;
@@ -60,9 +87,15 @@
             try
             {
                 Infrastructure.WebServerStatus newStatus = _getStatusFunc();
+                bool bFailed = newStatus.Code == Alnotor.Infrastructure.WebServerStatus.StatusCode.Error;
+                if (!bFailed)
+                {
+                    // Any other Code ends the run of failures, even if it is not a change.
+                    _failedChecks = 0;
+                }
                 // Only Code is compared: a new result with the same Code but different details is
-                // dropped and no callback runs.
-                if (newStatus.Code != _result.Code)
+                // dropped and no callback runs. A fetched Error also has to complete the run.
+                if (newStatus.Code != _result.Code && (!bFailed || RegisterFailure()))
                 {
                     _result = newStatus;
                     bChanged = true;
@@ -70,9 +103,9 @@
             }
             catch (WebException exc)
             {
-                // Repeated failures report once: the first sets Error with its message, and later
-                // ones keep that first message.
-                if (_result.Code != Alnotor.Infrastructure.WebServerStatus.StatusCode.Error)
+                // Repeated failures report once: the one that completes the run sets Error with its
+                // message, and later ones keep that message.
+                if (RegisterFailure())
                 {
                     _result = new Infrastructure.WebServerStatus() { Code = Alnotor.Infrastructure.WebServerStatus.StatusCode.Error, ErrDescription = exc.Message };
                     bChanged = true;
@@ -80,9 +113,10 @@
             }
             catch (Exception exc)
             {
-                if (_result.Code != Alnotor.Infrastructure.WebServerStatus.StatusCode.Error)
+                if (RegisterFailure())
                 {
-                    // Logged only on the transition into Error, not on every failing call.
+                    // Logged only on the transition into Error, not on every failing call. Failures
+                    // that are still tolerated are not logged either.
                     Log.Write(MultiLang.TR.TKTranslate("ARw61g-55/ WebServiceCheckConnectionRequest.UpdateStatus"), exc);
                     _result = new Infrastructure.WebServerStatus() { Code = Alnotor.Infrastructure.WebServerStatus.StatusCode.Error, ErrDescription = exc.Message };
                     bChanged = true;
@@ -99,6 +133,24 @@
 
         #endregion //Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Counts a failed check, unless the status is already Error.
+        /// </summary>
+        /// <returns>true if the status has to become Error now</returns>
+        private bool RegisterFailure()
+        {
+            if (_result.Code == Alnotor.Infrastructure.WebServerStatus.StatusCode.Error)
+            {
+                return false;
+            }
+            _failedChecks++;
+            return _failedChecks >= _failuresBeforeError;
+        }
+
+        #endregion //Private methods
+
         #region Public properties
 
         public string ServiceUrl
@@ -106,8 +158,15 @@
             get { return _serviceUrl; }
         }
         /// <summary>
+        /// How many checks in a row have to fail before Result becomes Error.
+        /// </summary>
+        public int FailuresBeforeError
+        {
+            get { return _failuresBeforeError; }
+        }
+        /// <summary>
         /// Setting Result replaces the baseline for the next comparison without invoking the
-        /// callback.
+        /// callback. It also restarts the count of failed checks.
         /// </summary>
         public Infrastructure.WebServerStatus Result
         {
@@ -118,6 +177,7 @@
             set
             {
                 _result = value;
+                _failedChecks = 0;
             }
 
         }
